The circular mesh builder only produces solid discs. For ring-shaped sprites such as outlines, selection halos or progress tracks, the whole round area of the sprite gets drawn, including the part that should be empty. We want to be able to build a flat ring (a disc with a round hole in the middle) from the same inputs: the sprite's UV rectangle, the outer radius and the number of sectors. It should also be possible to do this from a button prefab. Existing disc output and existing calls must stay exactly as they are.

Today `Create` builds one shape only: a triangle fan. There is a centre vertex at index 0, `sectorCount` rim vertices at `radius`, and one triangle per sector. Each triangle is ordered centre, next rim vertex, current rim vertex. The UV loop maps every vertex into `sourceUVs` by scaling its offset from the origin to half the rect's size around the rect's centre. `CreateFromGO` reads the rect and the half-width from the button and always calls `Create`. Nothing in the class can leave the middle of the sprite out. So anyone who wants a ring either draws the full disc, or has to write a second mesh builder somewhere else and copy the UV logic.

The natural shape for a ring is a strip of quads. It has an outer rim and an inner rim, both with `sectorCount` vertices at the same angles, and two triangles per sector. No centre vertex is needed. I will add this as a separate public method taking an extra inner radius. I will not turn `Create` into a combined method with a branch. The existing `Create(Rect, float, int)` is called elsewhere with the sprite's UVs, a half-width and a sector count. That call must keep producing the identical fan, vertex for vertex. Keeping the fan code path untouched is the easiest way to guarantee that. The ring method falls back to `Create` when the inner radius is zero or negative, so a caller can pass 0 and still get a proper disc, not a degenerate ring whose inner vertices all sit on the origin.

The UV mapping is the one piece both shapes must share exactly. A ring and a disc cut from the same sprite should line up texel for texel. I will move the UV loop into a small private helper that takes the vertices, the rect and the outer radius and returns the UV array. `Create` then calls that helper where the loop used to be, and its old `new Vector2[vertexCount]` declaration goes away. The arithmetic is unchanged: `uvx + x / radius * width / 2`, and the same for y. So the disc's UVs come out bit-identical. The comment explaining the mapping moves with the code. I will reword it a little, so that "the rim vertex at angle 0" refers to the outer rim, since a ring has two.

Winding has to match the fan, or rings would be culled from the side that discs show. The fan triangle for sector i is centre, vertex at the higher angle, vertex at the lower angle. I check this with a quarter-turn example: centre (0,0), next (0,2), current (2,0). The 2D cross product of (next − centre) and (current − centre) is 0·0 − 2·2 = −4. For the ring I use inner-current, outer-next, outer-current as the first triangle. The inner-current vertex lies on the segment from the centre to outer-current, so the orientation is the same. With inner radius 1 the points are (1,0), (0,2), (2,0), and the cross product is −2. The second triangle is inner-current, inner-next, outer-next: (1,0), (0,1), (0,2), cross product −1. All three are negative, so the ring faces the same way as the disc.

For the vertex layout, I put the outer rim at indices 0 to `sectorCount − 1` and the inner rim right after, at an offset of `sectorCount`. The wrap at the last sector is `(i + 1) % sectorCount`, the same modulo idea the fan uses. I compute each angle as `sectorAngle * i` instead of accumulating. Inner and outer vertices share one cos and sin per sector, so the two rims cannot drift apart.

Take the sprite rect (0,0,1,1), radius 50, and 24 sectors. Today the only option is the disc: 25 vertices and 72 indices. The centre UV is (0.5,0.5) and the angle-0 rim UV is (1.0,0.5). With the new ring method and inner radius 25, the mesh has 48 vertices and 144 indices. The outer angle-0 vertex still maps to (1.0,0.5). The inner angle-0 vertex at (25,0,0) maps to 0.5 + 25/50 × 1/2 = 0.75, so UV (0.75,0.5). Nothing is mapped inside a quarter of the rect's width from its centre, which is exactly the hole.

There are two edge cases. An inner radius of zero or below returns the fan from `Create`. An inner radius at or above the outer radius is clamped to the outer radius. That produces a zero-width ring with no visible area, not a ring turned inside out whose triangles flip their winding. A sector count below 3 behaves as it does for the disc today. I am not adding new validation there, because the fan doesn't have any either.

On the prefab side, `CreateFromGO(GameObject, GameObject)` keeps its signature and forwards to a new overload with an inner ratio of 0. The ratio is a fraction of the outer radius, not a radius in units. Callers working from a prefab know the shape of the sprite, not its pixel width, so a fraction is easier for them. The overload picks `CreateRing` when the ratio is positive and `Create` otherwise. Reading the button, instantiating the template and assigning the mesh and material stay as they are. The file's header comment currently says only discs are built and only `Create` is called. I will extend it to cover rings.

The ring method finishes its mesh the same way `Create` does: it sets vertices, triangles and UVs, recalculates normals and bounds, and calls `Optimize`. I considered pulling that into a shared builder too. But it is six plain lines, and keeping them inline leaves `Create`'s tail untouched, which keeps the disc path obviously unchanged.

A test should pin several things down. `Create` with the rect (0,0,1,1), radius 50 and 24 sectors should still give 25 vertices, 72 indices, centre UV (0.5,0.5) and first rim UV (1,0.5). `CreateRing` with inner radius 25 should give 48 vertices, 144 indices, inner angle-0 UV (0.75,0.5), and the first six indices 24, 1, 0, 24, 25, 1. `CreateRing` with inner radius 0 should equal `Create`. Every ring triangle should have the same sign of signed area as the fan triangles.

@@ -1,8 +1,8 @@
 /*
- * Builds a flat disc mesh as a triangle fan and textures it with the round part of a sprite's UV
- * rectangle. CreateFromGO reads the UV rect and half-width from a UIButton's first state and
- * frame, passes them to Create, then puts the mesh and the button's material on a new copy of a
- * template.
+ * Builds a flat disc mesh as a triangle fan, or a flat ring as a strip of quads, and textures it
+ * with the round part of a sprite's UV rectangle. CreateFromGO reads the UV rect and half-width
+ * from a UIButton's first state and frame, passes them to Create or CreateRing, then puts the
+ * mesh and the button's material on a new copy of a template.
  */
 using UnityEngine;
 
@@ -13,13 +13,23 @@
 
 	public static GameObject CreateFromGO (GameObject sourcePrefab, GameObject template)
 	{
+		return CreateFromGO(sourcePrefab, template, 0f);
+	}
+
+	// innerRatio is the hole's radius as a fraction of the outer radius; 0 or less gives a full disc.
+	public static GameObject CreateFromGO (GameObject sourcePrefab, GameObject template, float innerRatio)
+	{
 		UIButton b = sourcePrefab.GetComponent<UIButton>();
 		
 		Rect uvs = b.States[0].spriteFrames[0].uvs;
 		
 		float radius = b.width/2.0f;
 		
-		Mesh GOMesh = CircularMesh.Create(uvs, radius, sectorCount);
+		Mesh GOMesh;
+		if (innerRatio > 0f)
+			GOMesh = CircularMesh.CreateRing(uvs, radius, radius * innerRatio, sectorCount);
+		else
+			GOMesh = CircularMesh.Create(uvs, radius, sectorCount);
 		
 		GameObject go = Object.Instantiate( template ) as GameObject;
 		
@@ -42,7 +52,6 @@
 		int indicesCount = sectorCount*3;
 		int[] indices = new int[indicesCount];
 		
-		Vector2[] uvs = new Vector2[vertexCount];
 		
 		
 		vertices[0] = new Vector3(0,0,0);
@@ -63,18 +72,7 @@
 		}
 
 		
-		float uvx = sourceUVs.center.x;
-		float uvy = sourceUVs.center.y;
-		
-		for ( int i = 0; i < uvs.Length; i++ ){
-			
-			// Scales each vertex's offset to half the rect's size around its centre, so the centre
-			// vertex maps to the rect centre and the rim vertex at angle 0 maps to its right edge.
-			float x = uvx + (vertices[i].x / radius * sourceUVs.width / 2);
-			float y = uvy + (vertices[i].y / radius * sourceUVs.height / 2);
-			uvs[i] = new Vector2(x,y);
-			
-		}
+		Vector2[] uvs = MapUVs(vertices, sourceUVs, radius);
 
 		
 		mesh.vertices = vertices;
@@ -87,4 +85,72 @@
 		
 		return mesh;
 	}
+
+	public static Mesh CreateRing(Rect sourceUVs, float radius, float innerRadius, int sectorCount)
+	{
+		innerRadius = Mathf.Min(innerRadius, radius);
+		if (innerRadius <= 0f)
+			return Create(sourceUVs, radius, sectorCount);
+
+		Mesh mesh = new Mesh();
+
+		float sectorAngle = Mathf.PI*2.0f / sectorCount;
+
+		// Outer rim vertices are 0..sectorCount-1 and inner rim vertices sectorCount..2*sectorCount-1,
+		// both starting at angle 0 and going round the same way as in Create.
+		int vertexCount = sectorCount*2;
+		Vector3[] vertices = new Vector3[vertexCount];
+
+		for (int i = 0; i < sectorCount; i++){
+			float angle = sectorAngle * i;
+			float cos = Mathf.Cos(angle);
+			float sin = Mathf.Sin(angle);
+			vertices[i] = new Vector3(cos * radius, sin * radius, 0f);
+			vertices[i + sectorCount] = new Vector3(cos * innerRadius, sin * innerRadius, 0f);
+		}
+
+		// Two triangles per sector, wound the same way as the fan triangles in Create.
+		int[] indices = new int[sectorCount*6];
+		int index = 0;
+		for (int i = 0; i < sectorCount; i++){
+			int outerCur = i;
+			int outerNext = (i + 1) % sectorCount;
+			int innerCur = outerCur + sectorCount;
+			int innerNext = outerNext + sectorCount;
+			indices[index]=innerCur;
+			indices[index+1]=outerNext;
+			indices[index+2]=outerCur;
+			indices[index+3]=innerCur;
+			indices[index+4]=innerNext;
+			indices[index+5]=outerNext;
+			index+=6;
+		}
+
+		mesh.vertices = vertices;
+		mesh.triangles = indices;
+		mesh.uv = MapUVs(vertices, sourceUVs, radius);
+
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		mesh.Optimize();
+
+		return mesh;
+	}
+
+	// Scales each vertex's offset to half the rect's size around its centre, so the origin maps to
+	// the rect centre and the outer rim vertex at angle 0 maps to its right edge.
+	static Vector2[] MapUVs(Vector3[] vertices, Rect sourceUVs, float radius)
+	{
+		Vector2[] uvs = new Vector2[vertices.Length];
+		float uvx = sourceUVs.center.x;
+		float uvy = sourceUVs.center.y;
+
+		for ( int i = 0; i < uvs.Length; i++ ){
+			float x = uvx + (vertices[i].x / radius * sourceUVs.width / 2);
+			float y = uvy + (vertices[i].y / radius * sourceUVs.height / 2);
+			uvs[i] = new Vector2(x,y);
+		}
+
+		return uvs;
+	}
 }
